The comma-decimal culture check only covers the framed layout paragraph and the paragraph image. The edit paragraph's indent and space before, the font size of an appended run, and the style of an appended run image are never built under a culture that writes decimals with a comma. If any of those paths formats a number with the current culture, the saved document would contain values such as "610,0" and nothing would catch it. Each of these drawing calls should get a comma-culture build with fractional input, and the file's header should say what the culture builds cover.

The file already has a helper, BuildWithCommaDecimals, that clones the invariant culture and swaps its decimal separator to a comma. It runs Build under that culture and restores the previous culture in a finally block. Only two tests use it. The layout test checks the frame X, line spacing and font size of AddParaTextForLayout. The image test checks the VML style of AddParaImage. The header comment says exactly that: "Two builds run under a culture with a comma decimal separator". So the guarantee is only pinned for those two calls.

Every other drawing call that writes a number runs only under whatever culture the test host has, and on most machines that writes decimals with a point. AddParaTextForEdit turns x into an indent and y into a space before. AddRunText writes a doubled font size. AddRunImage writes a shape style. Each of these probably has its own formatting code in WordConvertor, separate from the layout and paragraph-image paths, so a correct layout call says little about them. A stray ToString() without the invariant culture in the edit path would pass every current test. On a machine with a German or French locale it would write "610,0" or fail to write a whole number at all.

The work is to extend the existing helper's reach rather than add machinery. BuildWithCommaDecimals already does what is needed. Each affected test gets a second build, following the same pattern the layout test uses: a second using declaration named fractional, built with fractional input, with a short comment explaining the numbers. I considered a separate test method per call under the comma culture. Keeping each check next to the invariant-culture assertions for the same call matches how the layout and image tests are laid out, and keeps each call's expectations in one place.

Choosing the input values matters most. The layout test already shows that this code rounds: 10.33 × 20 = 206.6 comes out as 207, while 10.25 doubled, 20.5, comes out as 20. The edit, run-text and run-image paths may round differently, and I do not want these new cases to pin a rounding rule they were not written to test. So every fractional input is picked so that the scaled value is exact.

For AddParaTextForEdit, x 30.5 and y 15.25 times 20 give exactly 610 and 305. A font size of 10.5 doubles to exactly 21. Today, under the host culture, the test only checks the whole inputs 30 and 15, giving "600" and "300". The new build expects "610" for Indentation.Left, "305" for SpacingBetweenLines.Before and "21" for the single run's FontSize. Any comma or trailing fraction would break the string equality.

For AddRunText, the new build first writes an edit paragraph so the run has somewhere to go, since the run calls fail without a paragraph. It then appends " more " at size 8.5, which doubles to exactly 17. The second run's FontSize is expected to be "17". AddRunText's size parameter is probably a float like the paragraph calls, which take 10.25f. That is worth a quick check against the signature before building.

For AddRunImage, a layout paragraph comes first. Then a PNG run image is added with width 100.5 and height 50.25. Both are well under the default page width, which is 10320 / 20 = 516, so any limiting the run path might do does not come into play. The paragraph image writes its size as "width:…pt;height:…pt;" with two decimals. The run image probably shares that style format, so the expectation is that the shape's style contains "width:100.50pt;height:50.25pt;". I deliberately avoid asserting margins or z-index for the run image, because nothing pins its exact style layout yet. Only the sizes matter for this purpose. The image data already sits under a VML shape in the existing run-image test's descendants, so looking up the single Vml.Shape in the body should find it.

Building the run image with format 1 rather than 2 keeps this case independent of the content-type check above it. That check deliberately uses format 2 with PNG bytes, and the new build should not get tangled with it.

The header comment becomes false once these builds exist, because there are no longer exactly two. It should say that each drawing call is also built once under the comma culture. No existing assertion is loosened or dropped. The first build in each test keeps its inputs and expected values, and the new builds only add files. No helper signature changes.

One edge case is culture leakage. The helper restores CurrentCulture in finally, so an assertion failing inside the calls lambda still leaves the thread's culture intact. That is why the new builds can sit after the host-culture assertions in the same method without affecting them. The second document is disposed by its own using declaration at the end of the method, just as in the layout and image tests. Every value the new cases check is a whole number written as a plain string, or a style fragment with a point. So the only way to fail them is to let the current culture reach the writer.

@@ -2,9 +2,9 @@
  * These xUnit tests drive WordConvertor through Init, its drawing calls and Save, then reopen the
  * saved file read-only with the Open XML SDK and check the elements written. Page, frame, indent
  * and spacing values come out at 20 times the input, and font sizes at twice the input. VML shape
- * styles keep the input values with two decimals. Two builds run under a culture with a comma
- * decimal separator to show that numbers are written the same whatever the culture. Bad calls are
- * checked to return false.
+ * styles keep the input values with two decimals. Each drawing call that writes numbers is also
+ * built once under a culture with a comma decimal separator, to show that numbers are written the
+ * same whatever the culture. Bad calls are checked to return false.
  */
 using System;
 using System.Globalization;
@@ -152,6 +152,15 @@
             // y 15 becomes a space before of 300.
             Assert.Equal("600", props.Indentation.Left.Value);
             Assert.Equal("300", props.SpacingBetweenLines.Before.Value);
+
+            // The edit call writes fractional measures as whole numbers too, whatever the culture.
+            // x 30.5 and y 15.25, times 20, give exactly 610 and 305, and size 10.5 doubles to
+            // exactly 21, so no rounding is involved and only the culture could change them.
+            using WordprocessingDocument fractional = BuildWithCommaDecimals(w => Assert.True(w.AddParaTextForEdit("Body", 10.5f, "Arial", "000000", 300, 30.5f, 15.25f, 0, 0, 0, 14)));
+            Paragraph para = BodyOf(fractional).Elements<Paragraph>().Single();
+            Assert.Equal("610", para.ParagraphProperties.Indentation.Left.Value);
+            Assert.Equal("305", para.ParagraphProperties.SpacingBetweenLines.Before.Value);
+            Assert.Equal("21", para.Elements<Run>().Single().RunProperties.FontSize.Val.Value);
         }
 
         [Fact]
@@ -172,6 +181,17 @@
             // collapsed when the XML is read.
             Assert.Equal(SpaceProcessingModeValues.Preserve, text.Space.Value);
             Assert.True(runs[1].RunProperties.Italic.Val.Value);
+
+            // The appended run's font size ignores the culture as well. 8.5 doubles to exactly 17,
+            // written with no comma.
+            using WordprocessingDocument fractional = BuildWithCommaDecimals(w =>
+            {
+                Assert.True(w.AddParaTextForEdit("Body", 10, "Arial", "000000", 300, 0, 0, 0, 0, 0, 14));
+                Assert.True(w.AddRunText(" more ", 8.5f, "Arial", "0000FF", 0, 1, 0));
+            });
+            runs = BodyOf(fractional).Elements<Paragraph>().Single().Elements<Run>().ToArray();
+            Assert.Equal(2, runs.Length);
+            Assert.Equal("17", runs[1].RunProperties.FontSize.Val.Value);
         }
 
         [Fact]
@@ -217,6 +237,16 @@
             string id = runs[1].Descendants<Vml.ImageData>().Single().RelationshipId.Value;
             // The run's image data refers to its part by relationship id.
             Assert.Equal("image/jpeg", doc.MainDocumentPart.GetPartById(id).ContentType);
+
+            // The run image's style keeps decimal points whatever the culture. Width 100.5 and
+            // height 50.25 fit the default page, so both are kept and written with two decimals.
+            using WordprocessingDocument fractional = BuildWithCommaDecimals(w =>
+            {
+                Assert.True(w.AddParaTextForLayout("Title", 12, "Arial", "000000", 300, 0, 0, 0, 0, 0, 18));
+                Assert.True(w.AddRunImage(Png, 1, 10, 20, 100.5f, 50.25f));
+            });
+            Vml.Shape shape = BodyOf(fractional).Descendants<Vml.Shape>().Single();
+            Assert.Contains("width:100.50pt;height:50.25pt;", shape.Style.Value);
         }
 
         [Fact]
